A colorimetric result carries ten color-scale readings, and any of them can be empty. Code that wants to show or export only the scales that were actually reported has to name all ten properties and test each one by hand, and it cannot fetch a reading when the scale is only known by name. The version 3 colorimetric DTO should be able to say which scales carry a reading, in a stable order, and hand back the reading for a scale given its JSON name. An unknown name should be rejected clearly. The JSON payload and existing members must not change.

The class exposes each color scale as its own string property over a private field, and the fields I look at, such as phEuGY, phEuR and usPharmacopeia, all start as null. Nothing in the type treats the readings as a set. A consumer that wants the reported scales has to write one null test per property, and a consumer holding a scale name as text has nothing to pass it to.

That shape suits code that knows every scale in advance. The Colorimetric class, for instance, copies the readings one property at a time through a chain of calls. It suits a report column or an export much less well, because there the interesting question is which scales came back. Each such consumer ends up with its own list of ten names, and a list that misses one scale simply drops that reading without complaint.

I want two small members on this DTO. GetReportedScales returns the names of the scales whose reading is neither null nor empty, and GetReading returns the reading for one name. Together they let a caller loop over what is there without writing a property name. I prefer names plus a lookup to a list of pairs, because the lookup is also needed on its own when the name comes from a setting or a column choice.

The name I use is the JSON name, not the field name. The iodine reading shows why this has to be settled: its field is iodine, while its property and its payload key are both IodineColorNumber. Somebody who has seen the payload will ask for IodineColorNumber, so that is the key, and the comment on that property should say so. Asking for iodine is then an unknown name, which is the honest answer.

Both members read from one private static table that pairs each JSON name with a function returning the matching field. The alternative is a switch for the lookup and a separate list of names for the order, but those two could drift apart. Reflection over the JsonProperty attributes would avoid the table, yet it would also pick up whatever the base class marks with that attribute, and I would then have to filter out properties that are not color scales. Ten plain entries are easier to check by eye. The cost is that a future reading needs an entry too, so the table carries a comment saying that.

Take an object whose Gardner is "3.2", whose IodineColorNumber is "12" and whose other readings are null. Today the only way to learn that two scales are reported is to test ten properties. With the new members, GetReportedScales gives Gardner and then IodineColorNumber, GetReading("IodineColorNumber") gives "12", and GetReading("HazenApha") gives null, exactly what the property holds.

The second useful input is a wrong name. GetReading("iodine") throws an ArgumentException whose message names the text that was asked for. I do not want to return null there, because null already means that a known scale has no reading, and mixing the two would hide a typing mistake. The comparison is case sensitive, so "gardner" is rejected as well; the payload keys are written in one fixed casing and I see no reason to accept others. A null name matches no entry and takes the same path.

A reading of "0" counts as reported, since the test is about the text being present and not about its value. Text made only of spaces also counts. I leave that alone, because deciding that such text is not a reading would be a judgement about the data that this class does not make anywhere in these lines. The reported list is built afresh on each call, so it reflects any value set in the meantime, and a list already handed out does not shift under a caller who is looping over it.

The serialized form must stay as it is. Both members are methods, and Json.NET serializes properties and fields, so neither one reaches the payload and no JsonIgnore is needed on them. The table is private and static, which keeps it out as well. No property, attribute or accessor changes, and Version stays at 3 because the shape it marks is the same. The filtering needs System.Linq, which joins the imports; Func comes from System, which is already there.

The header comment also needs attention. It says that, apart from the numeric type in version 1, only the base data and the Version value distinguish the three colorimetric classes. Once this class can answer by scale name, that sentence is no longer true, so it has to mention the new access. I keep the feature to this version instead of putting it on IColorimetricDTO, since widening the interface would force the other implementers to follow, and version 1 probably needs its own answer for what an absent numeric reading is.

A test should set all ten readings to distinct texts and check that every JSON name returns its own text, which catches a crossed entry in the table. It should also check the order and content of the reported list with some readings null and some empty, an empty list when nothing is set, and the exception for an unknown name. Finally, it should serialize an object and confirm that the payload carries no extra key. That covers the one promise that other programs depend on.

@@ -3,13 +3,15 @@
  * measured-color data to the version-2 base as a list of SpectrumPropertiesDTO_V1 instead of a
  * dictionary keyed by PropertyCode. The readings, their JSON names, the object id Colorimetric and
  * the IColorimetricDTO interface all stay the same. So apart from version 1's numeric reading
- * type, only the base data and the Version value tell the three colorimetric classes apart.
+ * type, only the base data, the Version value and the access to readings by scale name, which this
+ * class alone offers, tell the three colorimetric classes apart.
  */
 using DradeVio.Welrevel.Libs.Core.Property;
 using DradeVio.Welrevel.Libs.Core.Property.DTO;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DradeVio.Welrevel.Libs.Core.DTO
 {
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// The JSON name IodineColorNumber maps to the field iodine, as in both earlier versions,
-        /// so the payload key stays stable across all three.
+        /// so the payload key stays stable across all three. GetReportedScales and GetReading use
+        /// this name as well, not the shorter field name.
         /// </summary>
         [JsonProperty("IodineColorNumber")]
         public string IodineColorNumber { get => iodine; set => iodine = value; }
@@ -80,6 +83,35 @@
         public string UsPharmacopeia { get => usPharmacopeia; set => usPharmacopeia = value; }
 
         /// <summary>
+        /// The JSON names of the scales that carry a reading, in the order the properties are
+        /// declared here. A null or empty reading counts as not reported.
+        /// </summary>
+        public List<string> GetReportedScales()
+        {
+            return scaleReadings
+                .Where(scale => !string.IsNullOrEmpty(scale.Value(this)))
+                .Select(scale => scale.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The reading of one scale, found by its JSON name (case sensitive). A known scale without
+        /// a reading gives what its property holds; any other name is an ArgumentException.
+        /// </summary>
+        public string GetReading(string scaleName)
+        {
+            foreach (KeyValuePair<string, Func<ColorimetricDTO_V3, string>> scale in scaleReadings)
+            {
+                if (scale.Key == scaleName)
+                {
+                    return scale.Value(this);
+                }
+            }
+
+            throw new ArgumentException($"Unknown color scale '{scaleName}'.", nameof(scaleName));
+        }
+
+        /// <summary>
         /// Excluded from JSON; 3 marks the list-based shape, the same way ColorOpacityDTO_V2 uses 2
         /// for its list-based base.
         /// </summary>
@@ -96,5 +128,30 @@
         private string phEuGY = null;
         private string phEuR = null;
         private string usPharmacopeia = null;
+
+        /// <summary>
+        /// One entry per reading under its JSON name, in declaration order. A reading added to this
+        /// class needs an entry here to be reported and found by name.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<ColorimetricDTO_V3, string>>[] scaleReadings =
+        {
+            ScaleReading("Gardner", dto => dto.gardner),
+            ScaleReading("HazenApha", dto => dto.hazenApha),
+            ScaleReading("IodineColorNumber", dto => dto.iodine),
+            ScaleReading("PhEuAuto", dto => dto.phEuAuto),
+            ScaleReading("PhEuB", dto => dto.phEuB),
+            ScaleReading("PhEuBY", dto => dto.phEuBY),
+            ScaleReading("PhEuY", dto => dto.phEuY),
+            ScaleReading("PhEuGY", dto => dto.phEuGY),
+            ScaleReading("PhEuR", dto => dto.phEuR),
+            ScaleReading("UsPharmacopeia", dto => dto.usPharmacopeia)
+        };
+
+        private static KeyValuePair<string, Func<ColorimetricDTO_V3, string>> ScaleReading(
+                    string jsonName,
+                    Func<ColorimetricDTO_V3, string> read)
+        {
+            return new KeyValuePair<string, Func<ColorimetricDTO_V3, string>>(jsonName, read);
+        }
     }
 }
